The entity endpoints turn client mistakes into unhelpful server errors. A non-numeric or out-of-range id in the URL, such as api/entidades/abc, fails inside the route cast rather than being reported as a bad request. A request body that cannot be bound also fails that way. An update happily applies a body whose ID differs from the id in the URL, and updating an id that does not exist gives no 404. If creation yields nothing, the failure is an unexplained null reference. These cases should answer with clear 400 or 404 messages in the module's usual style.

Today every numeric route value in the constructor is obtained with a direct cast such as (int)x.id or (int)x.idIgnorar on the Nancy dynamic value. For a segment like "abc" that cast probably ends in a parse, so it throws a format exception. For "99999999999" it throws an overflow exception. Neither is a CorreioAppException, so the client most likely gets a generic 500 for what is plainly its own malformed request. The same cast pattern appears four times: the lookup by id, the exists check with an id to ignore, the deletability check, and the PUT route.

GetEntidade already shows how the module reports client-facing errors. It throws CorreioAppException with an HttpStatusCode and a short Portuguese message ending in an exclamation mark. I want every new failure path to go through that same exception, so whatever already turns it into a response keeps doing so. It also means no new error type is invented.

For the ids I plan a small private static helper that takes the segment as a string, tries int.TryParse, and throws CorreioAppException with BadRequest naming the parameter and echoing the received value. I read the segment with (string)x.id, which the routes already do for nome, ip and user, and pass it in. TryParse with no style argument accepts the same shapes the plain parse accepts: an optional sign and surrounding whitespace. So every id that works today, including negative ones, still parses to the same number. Only the failure path changes.

I considered adding route constraints such as {id:int} instead. That changes routing rather than error reporting. A bad id would then fall through to a different route or to a 404 with no message, and "api/entidades/exists/{nome}/{idIgnorar}" would behave differently from the others. Explicit parsing keeps each route matching exactly as now and makes the answer a clear 400.

The second weakness is model binding. PostEntidade and PutEntidade both call this.Bind<Entidade>() inline. When a property cannot be converted, Nancy's binder throws ModelBindingException, which again would surface as a 500. I plan a second private helper that wraps the bind and converts ModelBindingException into a CorreioAppException with BadRequest, including the binder's message. It also rejects a null result with "Dados da entidade em falta!". ModelBindingException lives in Nancy.ModelBinding, which the file already imports, so no new using is needed.

PutEntidade currently receives the route id and never uses it. Update is called with whatever ID the body carries. A PUT to api/entidades/5/ip/user with a body whose ID is 7 today updates entity 7 and answers 200. After the change it answers 400 with "O identificador no endereço (5) não corresponde ao da entidade enviada (7)!". A body that omits the ID probably binds it as 0, so it is rejected the same way. Such a request could not have updated entity 5 correctly today anyway, so I do not count rejecting it as breaking a valid caller.

Once the ids agree, I also check existence with EntidadesService.GetEntidade(id), the same call GetEntidade already makes. A missing entity gets the existing NotFound exception and the existing "Entidade inexistente!" text. A PUT for an unknown id then answers the same way a GET for it does, instead of depending on whatever Update does with a missing row. That costs one extra service read per update. Updates are rare compared with list requests, so I accept it.

In PostEntidade the result of Create is dereferenced through finalEntidade.ID.ToString() once the cache has been cleared. If the service ever returns null, that is a NullReferenceException with no context. I keep the cache clear right after Create, because the service may have written something even when it returns nothing, and clearing a cache entry is harmless. Then I throw CorreioAppException with InternalServerError and "Não foi possível criar a entidade!". This is a server-side failure, not the client's fault, so 500 is right, but now it carries a message. The comment promising an ID string such as "42" in the body stays true for the success path.

LimparCacheEntidades stays internal and untouched. ImportModule constructs an EntidadesModule and calls it directly. Constructing the module still only registers routes, and the clearing method still just removes the "entidades" key, so that caller compiles and behaves as before. None of the private method signatures that routes call change type either. GetEntidade and the ExisteEntidadeComMesmaDesignacao overload still take int, and the parsing happens before the call.

The file header currently says only that a lookup by id finding nothing raises a 404. That becomes incomplete, because updates now raise a 404 too and the new 400 cases exist. I will extend that comment so it describes the update case and the three kinds of bad request. I leave the remark about the idIgnorar segment alone, since that segment is still passed to the service as the id to leave out.

Edge cases worth thinking through: an id of "0" or "-1" parses and goes to the service exactly as today. Only non-integers and values beyond int range are newly rejected. The exists and byNome routes take nome as a plain string and are untouched. The list route and its caching are untouched. For POST I do not require the body ID to be anything, since the service assigns it on creation.

A test should pin down these cases. GET api/entidades/abc gives 400 with a message naming 'id' and echoing 'abc', and GET api/entidades/podeSerEliminada/99999999999 gives 400 too. A PUT with mismatched route and body ids gives 400 and does not reach Update. A PUT for an unknown id gives 404 "Entidade inexistente!". A POST body with an unconvertible property gives 400 rather than 500. The happy paths for GET by id, POST and PUT should still return 200 with unchanged bodies, and each write should still clear the cache.

@@ -2,8 +2,10 @@
  * Serves entity records over HTTP through routes registered in the constructor, each handing its
  * work to EntidadesService. The full list is kept in the ASP.NET application cache under the key
  * "entidades". The create and update routes remove that entry after writing, so the next list
- * request reloads it from the service. A lookup by id that finds nothing raises
- * CorreioAppException with a 404 status.
+ * request reloads it from the service. A lookup or update by id that finds nothing raises
+ * CorreioAppException with a 404 status. A numeric route segment that is not a whole number, an
+ * entity body that cannot be bound, or an update whose body ID differs from the route id raises it
+ * with a 400 status instead of surfacing as an unhandled server error.
  */
 using Correio.Api.DataServices.Services;
 using Correio.Api.Models;
@@ -26,20 +28,20 @@
 
             Get["api/entidades/byNome/{nome}"] = x => GetEntidadesByDesignacao((string)x.nome);
 
-            Get["api/entidades/{id}"] = x => GetEntidade((int)x.id);
+            Get["api/entidades/{id}"] = x => GetEntidade(LerIdentificador((string)x.id, "id"));
 
             Get["api/entidades/exists/{nome}"] = x => ExisteEntidadeComMesmaDesignacao((string)x.nome);
 
             // The extra segment is passed to the service as an id to leave out of the name match.
-            Get["api/entidades/exists/{nome}/{idIgnorar}"] = x => ExisteEntidadeComMesmaDesignacao((string)x.nome, (int)x.idIgnorar);
+            Get["api/entidades/exists/{nome}/{idIgnorar}"] = x => ExisteEntidadeComMesmaDesignacao((string)x.nome, LerIdentificador((string)x.idIgnorar, "idIgnorar"));
 
-            Get["api/entidades/podeSerEliminada/{id}"] = x => PassivelEliminacao((int)x.id);
+            Get["api/entidades/podeSerEliminada/{id}"] = x => PassivelEliminacao(LerIdentificador((string)x.id, "id"));
 
             // The client and user values come from URL segments and go to the service together
             // with the entity bound from the request body.
             Post["api/entidades/{ip}/{user}"] = x => PostEntidade((string)x.ip, (string)x.user);
 
-            Put["api/entidades/{id}/{ip}/{user}"] = x => PutEntidade((int)x.id, (string)x.ip, (string)x.user);
+            Put["api/entidades/{id}/{ip}/{user}"] = x => PutEntidade(LerIdentificador((string)x.id, "id"), (string)x.ip, (string)x.user);
         }
 
         private object GetEntidades()
@@ -87,6 +89,17 @@
             return EntidadesService.ExisteEntidadeComMesmaDesignacao(designacao, idIgnorar);
         }
 
+        private static int LerIdentificador(string valor, string parametro)
+        {
+            int resultado;
+            if (!int.TryParse(valor, out resultado))
+            {
+                throw new CorreioAppException(HttpStatusCode.BadRequest,
+                    string.Format("O parâmetro '{0}' tem de ser um número inteiro (recebido: '{1}')!", parametro, valor));
+            }
+            return resultado;
+        }
+
         private Entidade GetEntidade(int id)
         {
             var entidade = EntidadesService.GetEntidade(id);
@@ -106,9 +119,14 @@
         private object PostEntidade(string ip, string user)
         {
             // The response body is the new entity's ID as a string, such as "42".
-            var finalEntidade = EntidadesService.Create(this.Bind<Entidade>(), ip, user);
+            var finalEntidade = EntidadesService.Create(LerEntidadeDoPedido(), ip, user);
 
             LimparCacheEntidades();
+
+            if (finalEntidade == null)
+            {
+                throw new CorreioAppException(HttpStatusCode.InternalServerError, "Não foi possível criar a entidade!");
+            }
 
             return Negotiate
                 .WithStatusCode(HttpStatusCode.OK)
@@ -117,11 +135,44 @@
 
         private object PutEntidade(int id, string ip, string user)
         {
-            EntidadesService.Update(this.Bind<Entidade>(), ip, user);
+            var entidade = LerEntidadeDoPedido();
+
+            if (entidade.ID != id)
+            {
+                throw new CorreioAppException(HttpStatusCode.BadRequest,
+                    string.Format("O identificador no endereço ({0}) não corresponde ao da entidade enviada ({1})!", id, entidade.ID));
+            }
+
+            if (EntidadesService.GetEntidade(id) == null)
+            {
+                throw new CorreioAppException(HttpStatusCode.NotFound, "Entidade inexistente!");
+            }
+
+            EntidadesService.Update(entidade, ip, user);
 
             LimparCacheEntidades();
 
             return Negotiate.WithStatusCode(HttpStatusCode.OK);
+        }
+
+        private Entidade LerEntidadeDoPedido()
+        {
+            Entidade entidade;
+            try
+            {
+                entidade = this.Bind<Entidade>();
+            }
+            catch (ModelBindingException ex)
+            {
+                throw new CorreioAppException(HttpStatusCode.BadRequest,
+                    string.Format("Dados da entidade inválidos: {0}", ex.Message));
+            }
+
+            if (entidade == null)
+            {
+                throw new CorreioAppException(HttpStatusCode.BadRequest, "Dados da entidade em falta!");
+            }
+            return entidade;
         }
 
         /// <summary>
